FirstNode and Pop only accept a Predicate<T>. A caller looking for a particular value, such as an id it holds in a local, has to capture that value in a lambda, which allocates a closure and a delegate on every call, even when the list is empty or the first node matches. On a path that searches or pops constantly, that is steady garbage for very little work.

Let callers of both methods pass the value they compare against next to the predicate, so a search needs no per-call allocation. Existing calls must keep compiling and behaving as they do.

The search itself is already lean. FirstNode walks from node to node, calls the predicate on each value, and stops at the first match. The loop allocates nothing and I see no wasted step in it. The cost sits at the boundary: the only way to tell the search what to look for is a Predicate<T>, which receives the element and nothing else.

That signature pushes callers towards capturing. With a local called id, the natural call is Pop(v => v == id), and C# has to build a closure object holding id and a delegate pointing at it each time that code runs. This happens before the method is entered, so a quick match at the front does not avoid it, and neither does an empty list, where the predicate is never called. For short lists that are popped often, the allocation can plausibly outweigh the walk.

The remedy is to let the value travel as an argument. I want a second form of each method that takes a Func<T, TState, bool> and a TState, and hands the state to the predicate along with each element. A lambda that captures nothing is created once by C# and reused, so repeated calls allocate nothing for it. Because TState is a type parameter, an int or a value tuple is passed without boxing. The state is copied on each predicate call, so a very large struct would be a poor choice, but ids, references and small tuples are the normal case.

I considered having the existing FirstNode forward to the new one, with the caller's Predicate<T> as the state and a small adapter as the predicate. That would remove one duplicated loop, but every element would then cost two delegate calls instead of one, which is the wrong direction for a performance change. Two copies of a three-line loop are the cheaper price. Pop has no such tension: its new form can use the new FirstNode for the search and then remove the node it gets.

Overload resolution needs care, since today's calls must keep compiling. The current Pop takes a predicate and an optional default. If the new one took a predicate, a state and an optional default, a two-argument call such as Pop(delegate { return true; }, fallback) would fit both, because an anonymous method without a parameter list converts to either delegate type. I therefore make the default value mandatory in the state form. It then always takes three arguments after the list, and the current one never takes more than two, so they cannot compete. FirstNode separates the same way, with two arguments against one.

Take a list holding 3, 5, 8 and a wanted value of 5. Today Pop(v => v == id, -1) allocates the closure and the delegate, tests 3 and then 5, returns 5 and leaves 3, 8. The new call, Pop((v, wanted) => v == wanted, id, -1), tests the same two elements, returns the same 5 and leaves the same list, with no closure. If id is 9, both test all three elements, return -1 and leave the list alone.

The edge cases should match the existing forms exactly. An empty list gives null from FirstNode and the supplied default from Pop, without calling the predicate. Only the first match is removed, so duplicates further back remain. Pop still cannot distinguish a stored value equal to the default from a miss. I also want a short remark on the two existing methods pointing at the new form, because a caller who writes the capturing lambda has no other hint that it costs anything.

Tests should pin that both forms agree on a match at the front, in the middle, at the end and nowhere, and that the predicate stops being called after the first match. One more should check that the state arrives unchanged on every call. An allocation check around repeated calls with a non-capturing lambda would guard the actual purpose, after a warm-up call so the cached delegate is not counted.

@@ -22,6 +22,9 @@
         /// The first encountered node that satisfies the <see cref="Predicate{T}"/>.
         /// Returns <see langword="null"/> if not found.
         /// </returns>
+        /// <remarks>
+        /// A predicate that captures locals allocates on every call. Use the overload taking a state on hot paths.
+        /// </remarks>
         public static LinkedListNode<T> FirstNode<T>(this LinkedList<T> linkedList, Predicate<T> predicate)
         {
             // An empty list has no First, so the loop is skipped and null is returned without
@@ -30,6 +33,25 @@
             // The predicate runs on each value from the front and stops at the first match, so
             // later values are never checked.
             while (firstNode != null && !predicate(firstNode.Value)) {
+                firstNode = firstNode.Next;
+            }
+            return firstNode;
+        }
+
+        /// <summary>
+        /// Finds the first node whose value satisfies the predicate, passing <paramref name="state"/>
+        /// to each predicate call so that the predicate does not have to capture it.
+        /// </summary>
+        /// <typeparam name="T">Type of the underlying value assigned to the node.</typeparam>
+        /// <typeparam name="TState">Type of the state passed to the predicate.</typeparam>
+        /// <param name="linkedList">The <see cref="LinkedList{T}"/> to search from.</param>
+        /// <param name="predicate">Predicate receiving the node's value and the state.</param>
+        /// <param name="state">The state to pass to the predicate.</param>
+        /// <returns>The first matching node, or <see langword="null"/> if not found.</returns>
+        public static LinkedListNode<T> FirstNode<T, TState>(this LinkedList<T> linkedList, Func<T, TState, bool> predicate, TState state)
+        {
+            LinkedListNode<T> firstNode = linkedList.First;
+            while (firstNode != null && !predicate(firstNode.Value, state)) {
                 firstNode = firstNode.Next;
             }
             return firstNode;
@@ -49,6 +71,9 @@
         /// The removed first encountered node that satisfies the <see cref="Predicate{T}"/>.
         /// Returns the <paramref name="defaultValue"/> if not found.
         /// </returns>
+        /// <remarks>
+        /// A predicate that captures locals allocates on every call. Use the overload taking a state on hot paths.
+        /// </remarks>
         public static T Pop<T>(this LinkedList<T> linkedList, Predicate<T> predicate, T defaultValue = default)
         {
             // Only the first matching node is removed. Other nodes with matching values stay in
@@ -64,6 +89,28 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Removes the first node whose value satisfies the predicate and returns its value, passing
+        /// <paramref name="state"/> to each predicate call so that the predicate does not have to capture it.
+        /// </summary>
+        /// <typeparam name="T">Type of the underlying value assigned to the node.</typeparam>
+        /// <typeparam name="TState">Type of the state passed to the predicate.</typeparam>
+        /// <param name="linkedList">The <see cref="LinkedList{T}"/> to search from.</param>
+        /// <param name="predicate">Predicate receiving the node's value and the state.</param>
+        /// <param name="state">The state to pass to the predicate.</param>
+        /// <param name="defaultValue">The value to return if the desired node was not found.</param>
+        /// <returns>The removed value, or the <paramref name="defaultValue"/> if not found.</returns>
+        public static T Pop<T, TState>(this LinkedList<T> linkedList, Func<T, TState, bool> predicate, TState state, T defaultValue)
+        {
+            // defaultValue is required so that the argument count alone tells the overloads apart.
+            LinkedListNode<T> firstNode = linkedList.FirstNode(predicate, state);
+            if (firstNode == null) {
+                return defaultValue;
+            }
+            linkedList.Remove(firstNode);
+            return firstNode.Value;
+        }
+
     }
 
 }
